Default search options can only be saved per user today. Anyone who has not saved their own gets the built-in defaults, so a company that wants a common starting point must have every user set it up by hand. We want one set of options that can be saved as the default for everyone and used for any user without personal defaults. Personal defaults must still win. A user must not receive custom searches from the shared set that are inactive or not meant for them. With no shared set saved, everything stays as it is.

Reading the defaults today is a two-way decision. GetUserDefault looks for a record in BOY_63_0 under Username, and if GetByKey fails it goes straight to SearchOptions.GetDefaultSearchOptions and adds the codes from GetCustomSearches. There is no step in between where a company could place its own starting point. The saving side has the same limit: SaveAsDefault fixes its id to Username, and SaveTo writes Username into U_BOY_63_USERCODE, so no other record can be produced through this class.

The table already holds everything a shared set needs. The flags, the dates and the custom search codes are the same whether they belong to one person or to everybody, so I keep the columns and their encoding untouched and add one more record under a reserved code. A separate table or a settings file would need its own reading and writing code for the same fields. Writing a copy of the options into every user's record would be worse still, since it would overwrite personal choices and miss users created later.

For the reserved code I take a single asterisk. It is short, so it should fit the Code field, and it is not something a person is likely to log on with. That is an assumption about how user codes are chosen, and it deserves a check before release: a user really named that way would share the record with everyone. I write the reason next to the constant, because the value looks arbitrary otherwise.

The lookup order is the heart of the feature: the user's own record first, then the shared one, then the built-in defaults. I remember in a local variable whether the user's own record was found, and the second GetByKey runs only when it was not. I reuse the same table object for that second lookup. SaveAsDefault already goes on using its object after a failed GetByKey, although there it fills a new record and does not search again, so a repeated lookup on one B1UserTable is worth confirming against a real company database.

Custom searches need extra care. The built-in fallback only adds codes from GetCustomSearches, which are those the current user may see. A shared record, however, holds whatever the person who saved it could see. Returning its codes untouched would switch on searches that are not meant for the reader, or that have since been deactivated. The search form also looks up a datasource by custom search code and loops over GetCustomSearches, so a code outside that set probably has no matching field there. I therefore narrow the codes from a shared record to those GetCustomSearches returns for the reader. I leave the codes in a user's own record alone, because changing them would alter what existing users get today.

Take a user without a record, where the shared record has "N" for items and "A;B;" in U_BOY_63_CUSTOMSE, and the user may see only A. At present GetByKey(Username) is false and the user gets the built-in defaults plus A; the shared record has no influence at all. With the new lines the second lookup succeeds, items come back false, the split gives "A", "B" and an empty string, and the filter leaves just A. If the same user has a record of their own containing "A;B;", both codes are returned before and after, since the narrowing is skipped.

On the saving side I move the body of SaveAsDefault into a private method that takes the record code, and put two thin public methods in front of it. SaveAsDefault keeps its signature, so the search form's call to it works as before. The alternative of an optional boolean on SaveAsDefault would leave call sites with a bare true whose meaning is easy to miss, and the two actions differ enough in reach to deserve separate names.

The error texts mention the user by name, and for the shared record "for user '*'" would be confusing. So the private method also receives a description of whose defaults are being saved. For a personal save it is built so that the message reads exactly as it does now, and for the shared one it says "all users". The exception type and the GetLastError detail are the same in both cases.

SaveTo must receive the code as well, otherwise the shared record would carry the name of whoever saved it in U_BOY_63_USERCODE. Several comments also stop being true: the file header speaks of one record per user, the note on Username claims that every lookup and save is keyed by it, and two others mention only the username. I bring those in line.

Tests should pin down the order of the three sources, the narrowing of shared codes to an active and permitted set, and that a personal record is returned unfiltered. They should also cover saving the shared set twice, where the second save must update and not add, and a personal save by a user who has been living on the shared set, which must create their own record and leave the shared one as it is. Offering the new action in a form, and deciding who gets it, is a separate step for the view code.

@@ -1,6 +1,7 @@
 /*
  * Stores and restores each user's default search options in the BOY_63_0 user table, one record
- * per user, whose Code and Name are the username. Flags are kept as "Y"/"N" strings, custom search
+ * per user, whose Code and Name are the username, plus an optional shared record for all users who
+ * have not saved their own. Flags are kept as "Y"/"N" strings, custom search
  * codes as one semicolon-terminated string, and an open-ended date range end as DateTime.MinValue.
  * GetUserDefault feeds GetSingleSearchOption, which narrows the saved defaults to one category but
  * keeps the date range and the closed/own-data flags. The remaining methods filter the
@@ -23,19 +24,29 @@
     public static class SearchOptionsController
     {
         /// <summary>
-        /// Read once when the class is first used, so every lookup and save in this class is keyed
-        /// by the user logged on at that moment; ValidForCurrentUser reads the name again instead.
+        /// Read once when the class is first used, so every lookup and save of a user's own record is
+        /// keyed by the user logged on at that moment; ValidForCurrentUser reads the name again instead.
         /// </summary>
         static readonly String Username = UserInformation.CurrentUser.Username;
 
+        /// <summary>
+        /// Code and Name of the record shared by all users without saved defaults of their own.
+        /// Chosen so that it is not mistaken for a username.
+        /// </summary>
+        private const String SharedDefaultCode = "*";
+
+        /// <summary>
+        /// Returns the user's own saved defaults, else the shared defaults, else the built-in ones.
+        /// </summary>
         public static SearchOptions GetUserDefault()
         {
             var table = new B1UserTable("BOY_63_0");
-            // Without a saved record, the built-in defaults are returned with the code of every
-            // active custom search the user may see added.
-            if (!table.GetByKey(Username))
-            {
-                //No user defaults exists. Return all options.
+            var hasOwnDefault = table.GetByKey(Username);
+            // Without an own or a shared record, the built-in defaults are returned with the code of
+            // every active custom search the user may see added.
+            if (!hasOwnDefault && !table.GetByKey(SharedDefaultCode))
+            {
+                //Neither user nor shared defaults exist. Return all options.
                 var defaultSearchOptions = SearchOptions.GetDefaultSearchOptions();
                 foreach (var searchCustomization in GetCustomSearches())
                 {
@@ -71,6 +82,12 @@
             // SaveTo ends every code with ';', so "A;B;" splits into "A", "B" and an empty string,
             // which the filter below drops; an empty field gives an empty list.
             var customSearches = table["U_BOY_63_CUSTOMSE"].ValueAsString.Split(';');
+            if (!hasOwnDefault)
+            {
+                // The shared record may name searches that are inactive or not meant for this user.
+                var visibleCodes = GetCustomSearches().Select(c => c.Code).ToList();
+                customSearches = customSearches.Where(code => visibleCodes.Contains(code)).ToArray();
+            }
             return new SearchOptions(activities, serviceCalls, serviceContracts, custEqpmnt, salesOpportunities, outGoingPayments, apDocuments, arDocuments, apDocumentsLines, arDocumentsLines, production, incomingPayments, employees, items, businessPartners, alsoClosed, onlyMyData, dateRange, customSearches.Where(s => !string.IsNullOrEmpty(s)).ToList());
         }
 
@@ -81,25 +98,38 @@
         /// </summary>
         public static void SaveAsDefault(SearchOptions searchOptions)
         {
+            Save(Username, "user '" + Username + "'", searchOptions);
+        }
+
+        /// <summary>
+        /// Saves the options as the defaults of every user who has no saved record of their own.
+        /// Fails in the same way as SaveAsDefault.
+        /// </summary>
+        public static void SaveAsSharedDefault(SearchOptions searchOptions)
+        {
+            Save(SharedDefaultCode, "all users", searchOptions);
+        }
+
+        private static void Save(string id, string owner, SearchOptions searchOptions)
+        {
             var table = new B1UserTable("BOY_63_0");
-            string id = Username;
-            if (!table.GetByKey(Username))
+            if (!table.GetByKey(id))
             {
                 //New
                 table.Code = id;
-                // Code and Name both hold the username, so GetByKey(Username) finds this record on
-                // the next read or save.
+                // Code and Name both hold the id, so GetByKey(id) finds this record on the next
+                // read or save.
                 table.Name = id;
-                SaveTo(table, searchOptions);
+                SaveTo(table, id, searchOptions);
                 if (!table.Add())
-                    throw new ApplicationException("Could not add defaults for user '" + id + "': " + GetLastError.ErrorNumberAndDescription);
+                    throw new ApplicationException("Could not add defaults for " + owner + ": " + GetLastError.ErrorNumberAndDescription);
             }
             else
             {
                 //Update
-                SaveTo(table, searchOptions);
+                SaveTo(table, id, searchOptions);
                 if (!table.Update())
-                    throw new ApplicationException("Could not update defaults for user '" + id + "': " + GetLastError.ErrorNumberAndDescription);
+                    throw new ApplicationException("Could not update defaults for " + owner + ": " + GetLastError.ErrorNumberAndDescription);
             }
         }
 
@@ -107,10 +137,10 @@
         /// Fills every column of the record but does not add or update it; callers must follow with
         /// Add or Update.
         /// </summary>
-        private static void SaveTo(B1UserTable defaultsTable, SearchOptions searchOptions)
-        {
-            // The username is also written to its own column, besides the record key.
-            defaultsTable["U_BOY_63_USERCODE"].ValueAsString = Username;
+        private static void SaveTo(B1UserTable defaultsTable, string id, SearchOptions searchOptions)
+        {
+            // The username, or the shared code, is also written to its own column, besides the key.
+            defaultsTable["U_BOY_63_USERCODE"].ValueAsString = id;
             defaultsTable["U_BOY_63_ACTIVITIES"].ValueAsString = searchOptions.Activities ? "Y" : "N";
             defaultsTable["U_BOY_63_SERVICE_CLS"].ValueAsString = searchOptions.ServiceCalls ? "Y" : "N";
             defaultsTable["U_BOY_63_SERCON"].ValueAsString = searchOptions.ServiceContract ? "Y" : "N";
